Make SignalIPdu report bad description data clearly. Today CreateISignalToIPduMapping fails with a bare null reference when it gets no I-signal. It also accepts a negative start position or a negative update indication bit position, and a negative start can even shift a proxy signal's key in among the plain signals. TxEventDlMonTimeoutFactor takes negative factors as well. Such values should be refused as soon as they are passed, with argument exceptions that say which PDU, mapping and setting is wrong. A refused call must leave the PDU as it was. Null optional values and zero stay valid.

CreateISignalToIPduMapping starts deriving a key straight from its arguments. It copies startPosition into idx and then reads iSignal.IsProxySignal, and nothing looks at either value first. The arguments are most likely taken from a system description, so a fault in that input becomes a fault here. The method is the first place where the PDU, the mapping name and the signal come together, which makes it a good place to report the fault.

The missing signal is the plainest case. With iSignal null, reading IsProxySignal raises a NullReferenceException that carries neither the mapping name nor the PDU name. In a description with hundreds of mappings that leaves someone with a debugger or a bisection of the input. The cause is probably a reference that was not resolved earlier, and the short name of the mapping is what a person needs to find it.

The negative start position is worse, because it is accepted. Take a proxy signal at start position -8. The present lines set idx to -8 and add 0x010000, which gives 65528. That is below 65536, so the key lies in the range that plain signals use for their own start positions. Since the list property returns mappings in key order, such a proxy can appear among the plain signals, and nothing says why.

A signal whose system signal is a group has the same weakness one range higher. At -8 the offset 0x020000 gives 131064, which belongs with the proxy signals. A plain signal at -8 simply gets the key -8. None of these describes a bit inside a PDU, so I want the call refused before any key exists.

The update indication bit position is nullable, and null clearly means that there is no such bit. That makes a negative number meaningless, as absence already has its own value. The same holds for TxEventDlMonTimeoutFactor: its setter stores whatever arrives, so -1 is kept just like 10. I refuse negatives in both and keep null and zero legal. Zero is the first bit position, and I have no ground in these lines to call a zero factor wrong.

Could a caller be using -1 as a marker for an unknown start position? The signature argues against it, because the optional position next to it is a nullable long while startPosition is a plain long. Still, the code in SystemManager that builds these PDUs should be checked for such a marker before this goes in. If there is one, it already produces the misplaced keys described above.

For the exception types I use the standard argument exceptions. ArgumentNullException fits the missing signal, and ArgumentOutOfRangeException fits the negative numbers, with the actual value carried along. A caller who catches NullReferenceException around this method would notice the difference, but relying on that seems unlikely. Clamping a negative to zero is the other option, and I reject it because it would invent a position that the description never gave.

The messages need the name of the PDU. The constructor receives shortName and package, so I build one piece of text there and keep it in a read-only field. I set it before the timing object is created, because that object receives this PDU while the constructor is still running. The constructor's parameters stay as they are, so SystemManager keeps creating PDUs in the same way, and IPduTiming still gets its owner. The text uses the short name as passed in, without the suffix, since that is the name a person would search for.

With that, a mapping 'M1' at -8 in PDU 'P1' of package '/Pdus' fails with the text "START-POSITION of I-SIGNAL-TO-I-PDU-MAPPING 'M1' in I-SIGNAL-I-PDU 'P1' of package '/Pdus' must be zero or greater." The framework adds the parameter name and the actual value, so I do not repeat the number in my own wording. Without a signal, the same mapping at start position 8 gives a text that names mapping and PDU in the same way and ends in "has no I-signal (start position 8)."

Both negative checks inside the method and the one in the setter share a single private helper that takes a nullable number. A null passes through it, and a plain long converts on its own. That keeps the wording the same in all three places. A second helper gathers the checks for one mapping, so the method itself keeps its focus on the key and the mapping object.

Order matters for the promise that a refused call changes nothing. The mapping checks run before idx is set, so no key is derived and nothing is stored when they fail. In the setter the check comes before the assignment, so a factor of 10 survives a failed attempt to store -1. Within the mapping checks the missing signal comes first, then the start position, then the update bit. If several are wrong, the first one in that order is reported.

Valid input takes the same path as before. A plain signal at 8 still starts from key 8, and a proxy at 8 still starts from 65544. I leave large start positions alone: a plain signal at 65544 starts from the same key as that proxy, but a long PDU may really have such a position, so refusing it could turn away good data. I also leave a signal without a system signal as it is, because whether that is legal at this point still has to be checked.

The comments need care too. The explanation of the key should say that the start position is zero or greater by then, since that is what keeps an offset from landing below its own range. The summary at the top should mention the refusals, and the method and the factor property get documentation for the exceptions they now raise.

A test should pin each refusal by exception type, parameter name and the presence of the PDU name and, for a refused mapping, the mapping name in the message. It should confirm that the list of mappings is still empty after a refused call and that an earlier factor is still there after a refused assignment. It should also cover the border: start position 0, update bit 0, a null update bit, factor 0 and a null factor must all be accepted. A proxy at 8 that is still found under 65544 guards the key derivation.

@@ -5,6 +5,9 @@
  * plus offsets for proxy signals and signal groups. It moves upward until it finds a free key, so
  * several mappings may share a start position. Lookups go by short name through a scan or by key
  * through the dictionary, and the list property returns mappings in key order.
+ * A mapping without an I-signal, a negative position and a negative timeout factor are refused with
+ * argument exceptions. Their messages name this PDU and, where there is one, the mapping, so that
+ * the faulty element can be found in the system description.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
             : base(package, shortName, suffix, desc, length)
         {
             this.multiplexed = multiplexed;
+            // Set before the timing object receives this PDU, so that the text is available to
+            // every check from then on.
+            this.errorLocation =
+                "I-SIGNAL-I-PDU '" + shortName + "' of package '" + package + "'";
             // The timing object is created here with this PDU as its owner. It cannot be replaced,
             // because the property has no setter.
             this.iPduTimingSpecification = new IPduTiming(this);
@@ -89,6 +96,9 @@
         /// <summary>
         /// TX-EVENT-DL-MON-TIMEOUT-FACTOR
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned factor is negative. The previous factor is kept.
+        /// </exception>
         public long? TxEventDlMonTimeoutFactor
         {
             get
@@ -97,6 +107,13 @@
             }
             set
             {
+                // Null is accepted and clears the setting.
+                CheckNotNegative(
+                        "value",
+                        "TX-EVENT-DL-MON-TIMEOUT-FACTOR",
+                        this.errorLocation,
+                        value
+                    );
                 this.txEventDlMonTimeoutFactor = value;
             }
         }
@@ -153,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates an I-SIGNAL-TO-I-PDU-MAPPING and stores it in this PDU.
+        /// A refused call leaves this PDU unchanged.
+        /// </summary>
+        /// <param name="shortName">Short name of the mapping</param>
+        /// <param name="desc">Description of the mapping</param>
+        /// <param name="packingByteOrder">PACKING-BYTE-ORDER</param>
+        /// <param name="iSignal">The mapped I-signal, must not be null</param>
+        /// <param name="startPosition">START-POSITION, zero or greater</param>
+        /// <param name="updateIndicationBitPosition">
+        /// UPDATE-INDICATION-BIT-POSITION, zero or greater, or null if there is no such bit
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// There is no I-signal to map.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start position or the update indication bit position is negative.
+        /// </exception>
         public IISignalToIPduMapping CreateISignalToIPduMapping(
                 String shortName,
                 String desc,
@@ -162,9 +197,19 @@
                 long? updateIndicationBitPosition
             )
         {
+            // The checks come first, so that a refused call has no effect at all.
+            this.CheckMappingArguments(
+                    shortName,
+                    iSignal,
+                    startPosition,
+                    updateIndicationBitPosition
+                );
+            // --- --- ---
             // How the key is derived: a plain signal at start position 8 gets key 8, and a proxy
             // signal adds 0x010000, giving 65544. A signal whose system signal is a group adds
             // 0x020000, and a proxy group adds both, giving 0x030000 plus 8.
+            // The start position is zero or greater here, so an offset never leads to a key below
+            // its own range.
             long idx = startPosition;
             if (iSignal.IsProxySignal)
             {
@@ -250,7 +295,67 @@
             }
         }
 
+        /// <summary>
+        /// Refuses arguments that cannot describe a mapping in this PDU.
+        /// The parameter names in the exceptions are those of CreateISignalToIPduMapping.
+        /// </summary>
+        private void CheckMappingArguments(
+                String shortName,
+                IISignal iSignal,
+                long startPosition,
+                long? updateIndicationBitPosition
+            )
+        {
+            String mappingLocation =
+                "I-SIGNAL-TO-I-PDU-MAPPING '" + shortName + "' in " + this.errorLocation;
+            if (iSignal == null)
+            {
+                throw new ArgumentNullException(
+                        "iSignal",
+                        mappingLocation +
+                            " has no I-signal (start position " + startPosition + ")."
+                    );
+            }
+            CheckNotNegative(
+                    "startPosition",
+                    "START-POSITION",
+                    mappingLocation,
+                    startPosition
+                );
+            CheckNotNegative(
+                    "updateIndicationBitPosition",
+                    "UPDATE-INDICATION-BIT-POSITION",
+                    mappingLocation,
+                    updateIndicationBitPosition
+                );
+        }
+
+        /// <summary>
+        /// Refuses a negative value. Null stands for a setting that is absent and is accepted.
+        /// </summary>
+        private static void CheckNotNegative(
+                String paramName,
+                String elementName,
+                String location,
+                long? value
+            )
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                // The exception adds the parameter name and the actual value to this text.
+                throw new ArgumentOutOfRangeException(
+                        paramName,
+                        value.Value,
+                        elementName + " of " + location + " must be zero or greater."
+                    );
+            }
+        }
+
         private readonly bool multiplexed;
+        /// <summary>
+        /// Names this PDU in error messages, with the short name and package it was created with.
+        /// </summary>
+        private readonly String errorLocation;
         /// <summary>
         /// Optional settings that stay null until set through their properties.
         /// </summary>
